The kill plane sequence only works for some of the durations that can be set on it. With fadeOutTime at zero, the player touches the plane, loses collisions and is never damaged or returned to safety. With pauseTime at zero, the player is reset but the screen never fades back in. With long durations, input comes back after one second while the screen is still dark. The sequence should always run to its end, with a zero duration meaning no wait, and input should stay paused until the fade-in starts. Setups with short positive durations should behave as they do today.

The player's fall is a sequence of timed steps: contact, fade out, damage and reset, pause, fade in. The only record of where that sequence stands is timer together with the fadeOut flag, and Update looks at the flag only inside a check that timer is above zero. So timer does two jobs at once. It counts down a wait, and it also says whether a sequence is running at all. Those two meanings agree only while every wait is longer than zero.

The first failure is fadeOutTime at zero. On contact the code turns collisions off, sets killPlaneActive, pauses input, copies zero into timer and sets fadeOut. In the next Update the outer check fails because zero is not above zero, so the inner branch that calls Damage is never reached. The contact code cannot start over either, because it requires CanCollide, and collisions have just been switched off. The player is left falling under a black screen, with nothing here to bring them back.

The second failure is pauseTime at zero. The fade out runs normally, Damage is called, and then timer becomes zero. The else branch holding the FadeIn call needs one more countdown to finish, and that countdown never begins. The player stands in a safe place with the screen still black. Both fields are public floats with no initial value, so a freshly added component starts with exactly these settings, and "no pause" is a perfectly reasonable thing for a designer to ask for.

The third failure sits at the other end of the range. PauseInput always receives 1f, whatever the two waits add up to. With fadeOutTime 1.5 and pauseTime 0.5, the fade-in starts about two seconds after contact, yet input is paused for one second only. Assuming the argument is a duration in seconds, which the value suggests, the player can steer for the last half second before the damage and for the whole pause after it, blind in both cases.

All three come from the same place: the sequence was written around short, positive durations and quietly assumes them. I want the state of the sequence held separately from the clock. A small private enum with Idle, FadingOut and Pausing replaces the fadeOut flag, and timer goes back to being only the time left in the current stage. Update returns early when the stage is Idle, and otherwise counts down and acts once timer is no longer above zero, whether or not it ever was.

The cheaper option is to clamp both durations to a tiny positive number when they are copied into timer. That would get past the guard, but it keeps the double meaning and leaves the next person to rediscover why a magic epsilon is there. Calling Damage directly from the trigger when fadeOutTime is zero is also tempting, but it would move the reset into the physics callback for one setting only. I prefer that damage always comes from Update, so a zero fade out simply means the very next Update.

For a zero pause I let Update fall through from the damage step into the fade-in within the same frame. The stage moves to Pausing before Damage is called, timer takes pauseTime afterwards, and only if that is above zero does Update return and wait. The fade-in itself goes into StartFadeIn, which also sets the stage back to Idle. That is the single point where the sequence ends, so a new contact is accepted from there on and not earlier.

For input, InputPauseTime returns the larger of one second and the sum of the two waits. Keeping one second as a floor matters, because shortening the pause for quick setups would change how existing levels feel. Each wait is raised to zero before summing, since a negative value is treated as no wait by Update and must not eat into the other one. The waits end on the first frame past their duration, so the input pause can run out a frame or so before the fade-in starts. I accept that, as it is far below what a player can use.

Working through values, take fadeOutTime 0 and pauseTime 0.3 with a frame of 0.02 seconds. Today timer stays at 0 and Damage never runs. With the stage in place, the next Update brings timer to -0.02, Damage runs, timer becomes 0.3, and the fade-in follows roughly 0.3 seconds later. With 1.5 and 0.5, PauseInput gets 2 where it gets 1 now.

The ordinary case should not move. With 0.5 and 0.3, damage still lands at about 0.5 seconds and the fade-in at about 0.8, and the sum stays under the floor, so input is still paused for one second. The existing trap tests use exactly those values and check that killPlaneActive goes true and later false. The movement tests use 0.3 and 0.2, which also stay well under the floor. The retrigger guard keeps its effect too: asking for Idle refuses contact through the same span in which timer is positive today.

One dependency still has to be checked. The fadeOutTime of zero is handed on to ScreenFade.FadeOut as it is, and that call is already made today with the same value. If ScreenFade divides by its duration, it may need care of its own, but the fate of the player no longer hangs on it, because the damage step depends only on the stage held here.

Tests should pin down each end of the range. One sets fadeOutTime to zero and asserts that the player takes the point of Hole damage and that killPlaneActive clears after an Update. One sets pauseTime to zero and asserts that the fade-in begins in the same frame as the reset. One uses both at zero, and one uses durations adding to more than a second and checks that input is still paused shortly before the fade-in. The header comment should also state what a zero wait means and how long input stays paused, as those are now promises to whoever fills in the fields.

@@ -4,6 +4,9 @@
  * runs out, Damage applies one point of Hole damage, returns the player to a safe position and
  * resets linked platforms and spawners. After pauseTime more, the screen fades back in over
  * fadeInTime.
+ *
+ * A wait of zero or less is skipped, but the step that follows it still happens. Input stays
+ * paused until the fade-in is due, and for at least minInputPause.
  */
 using UnityEngine;
 
@@ -11,8 +14,21 @@
 {
     public float fadeOutTime;
     public float pauseTime;
+
+    enum Stage
+    {
+        Idle,
+        FadingOut,
+        Pausing
+    }
+
+    // The stage says whether a sequence is running; timer is only the time left in that stage and
+    // may be zero from the start.
+    Stage stage = Stage.Idle;
     float timer;
-    bool fadeOut;
+
+    // Shortest time in seconds that input is paused after contact.
+    const float minInputPause = 1f;
 
     public float fadeInTime;
 
@@ -30,45 +46,50 @@
     // Update is called once per frame
     void Update()
     {
+        if(stage == Stage.Idle)
+        {
+            return;
+        }
+
+        timer -= Time.deltaTime;
         if(timer > 0f)
         {
-            timer -= Time.deltaTime;
-            if(timer <= 0f)
+            return;
+        }
+
+        if(stage == Stage.FadingOut)
+        {
+            stage = Stage.Pausing;
+            Damage();
+            // Example: fadeOutTime 0.5 and pauseTime 0.3 give damage at 0.5 s and the
+            // fade-in starting at 0.8 s. With pauseTime 0 the fade-in starts right here.
+            timer = pauseTime;
+            if(timer > 0f)
             {
-                if(fadeOut)
-                {
-                    fadeOut = false;
-                    Damage();
-                    // Example: fadeOutTime 0.5 and pauseTime 0.3 give damage at 0.5 s and the
-                    // fade-in starting at 0.8 s.
-                    timer = pauseTime;
-                }
-                else
-                {
-                    ScreenFade.instance.SetColor(Color.black, false);
-                    ScreenFade.instance.FadeIn(fadeInTime, true, null);
-                }
+                return;
             }
         }
+
+        StartFadeIn();
     }
 
     void OnTriggerStay(Collider col)
     {
         if(col.CompareTag("Player"))
         {
-            // timer stays above zero for the whole sequence, so a player still touching the plane
-            // cannot restart it.
-            if(!PlayerGlobal.instance.IsOnMovingPlatform() && PlayerGlobal.instance.CanCollide() && timer <= 0f)
+            // stage is not Idle again until the fade-in starts, so a player still touching the
+            // plane cannot restart the sequence.
+            if(!PlayerGlobal.instance.IsOnMovingPlatform() && PlayerGlobal.instance.CanCollide() && stage == Stage.Idle)
             {   
                 PlayerGlobal.instance.SetCanCollide(false);
                 killPlaneActive = true;
-                PlayerGlobal.instance.PauseInput(1f);
+                PlayerGlobal.instance.PauseInput(InputPauseTime());
 
                 timer = fadeOutTime;
 
                 killPlaneActive = true;
 
-                fadeOut = true;
+                stage = Stage.FadingOut;
 
                 ScreenFade.instance.SetColor(Color.black, false);
                 ScreenFade.instance.FadeOut(fadeOutTime, true, null);
@@ -84,6 +105,26 @@
                 dmg.ReceiveDamage(1000f, 0f, col.transform.position, col.transform.position, enemyDamageType, 1f);
             }
         }
+    }
+
+    /// <summary>
+    /// Seconds from contact during which input is paused: both waits together, but never less than
+    /// minInputPause. A negative wait counts as zero, as it does in Update.
+    /// </summary>
+    float InputPauseTime()
+    {
+        float untilFadeIn = Mathf.Max(0f, fadeOutTime) + Mathf.Max(0f, pauseTime);
+        return Mathf.Max(minInputPause, untilFadeIn);
+    }
+
+    /// <summary>
+    /// Last step of the sequence; from here on a new contact is accepted.
+    /// </summary>
+    void StartFadeIn()
+    {
+        stage = Stage.Idle;
+        ScreenFade.instance.SetColor(Color.black, false);
+        ScreenFade.instance.FadeIn(fadeInTime, true, null);
     }
 
     void Damage()
